Working out which session a print job belongs to is harder to follow than the rules behind it. The user-name match is spelled out twice, once with the domain and once without, and the two copies must be kept in step by hand. The result travels through one variable that starts as null and is returned far below the place where it is decided. Make the matching a single comparison and make each outcome plain at the point where it is known. Results, log messages and logged values must stay exactly as they are today.

ResolveSessionId has a short set of rules. A job that already carries a SessionId keeps it. Otherwise a job with a UserName is matched against the sessions on Windows, and anywhere else the user name itself is the answer. A job with neither gives null. The rules are fine, but the code makes me hold a lot in my head to confirm them.

The first cause is the matching. resolvedUserSessions starts as an alias of sessions and is then reassigned in one of two branches. Both branches filter, compare with OrdinalIgnoreCase and call ToList. They differ only in which job value is compared and in whether the session side is User alone or Domain and User joined by a backslash. userName is likewise set to job.UserName and then overwritten in the domain branch, so that the log entries show what was compared. Anyone changing the comparison has to change it twice, and has to remember that the logged name is tied to it.

The second cause is sessionId. It is declared as null at the top, assigned in three distant places and returned at the very end. A comment even has to explain that with several matches it stays null, which is only meaningful if the reader remembers the initial value.

For the matching I decide once whether the job has a DomainUser, pick userName from that, and filter sessions with a single Where that compares userName with the matching form of the session. The value compared and the value logged are then the same variable by construction. I considered moving the comparison into a private helper that takes a session, but that means spelling out the element type of the query result, which this code leaves to var, and a helper with one caller gains little. Building the qualified name for both sides is no good either, because a job without a domain must match on the user name alone.

For the result, each place that knows the answer returns it: job.SessionId at the top, the formatted id in the single-match case, and job.UserName off Windows. Whatever is left reaches a final return of null. I could go further and invert the UserName check and the platform check into guards too, but that would re-indent the whole switch for little extra clarity, so I leave that nesting alone. The comment on several matches has to change, since the variable it mentions no longer exists there.

Take a job with no SessionId, UserName "alice" and DomainUser "CORP\alice", and one Windows session with Domain "corp", User "Alice" and id 3. Today the else branch sets userName to "CORP\alice", compares it with "corp\Alice" ignoring case, keeps that session and ends with "3". With the single filter, userName is "CORP\alice" from the start, the session side is again "corp\Alice", and the single-match case returns "3". If DomainUser is empty and there are two sessions, corp\alice and lab\alice, both versions compare "alice" with User only, find two matches, log the critical entry and give null.

The edge cases keep their footing. An empty DomainUser counts the same as a null one, because the test is still IsNullOrEmpty. userName can never be null when Equals is called on it, since it is either a DomainUser that passed that test or a UserName that passed the enclosing one. The compiler cannot follow the first of these through a bool, hence the null-forgiving operator on job.DomainUser. A session whose User is null simply does not match, as before.

The class is registered as a transient ISessionIDResolver, and the method's signature does not move, so nothing else has to follow. Tests can pin the simple paths directly: a SessionId wins over a UserName, a job with neither gives null, and off Windows the UserName comes back. The Windows matching rests on a static query, so covering it probably needs a real machine with known sessions; there I would check the qualified match, the bare match and the ambiguous one.

@@ -21,38 +21,29 @@
 
     public string? ResolveSessionId(ManagedJob job)
     {
-        string? sessionId = null;
-
         if (!string.IsNullOrEmpty(job.SessionId))
         {
-            sessionId = job.SessionId;
+            return job.SessionId;
         }
-        else if (!string.IsNullOrEmpty(job.UserName))
+
+        if (!string.IsNullOrEmpty(job.UserName))
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 // query all 
                 var sessions = WTS.QuerySessions(Win32.TerminalServices.QuerySessionsFlags.IncludeState);
 
-                var resolvedUserSessions = sessions;
+                // Without a domain name, match just the user name. userName is also the name that
+                // gets logged, so the log entries show the form that was actually compared.
+                var matchDomain = !string.IsNullOrEmpty(job.DomainUser);
+                var userName = matchDomain ? job.DomainUser! : job.UserName;
 
-                var userName = job.UserName;
-
-                if (string.IsNullOrEmpty(job.DomainUser))
-                {
-                    // no domain name, match just the user name
-                    resolvedUserSessions = resolvedUserSessions.Where(s => job.UserName.Equals(s.User, StringComparison.OrdinalIgnoreCase)).ToList();
-                }
-                else
-                {
-                    // Swapping the logged name here means warnings and debug entries show the
-                    // domain-qualified form that was actually compared.
-                    userName = job.DomainUser;
-                    // Example: DomainUser "CORP\alice" matches a session with Domain "corp" and
-                    // User "Alice", since the session's parts are joined with a backslash before
-                    // comparing.
-                    resolvedUserSessions = resolvedUserSessions.Where(s => job.DomainUser.Equals($"{s.Domain}\\{s.User}", StringComparison.OrdinalIgnoreCase)).ToList();
-                }
+                // Example: DomainUser "CORP\alice" matches a session with Domain "corp" and
+                // User "Alice", since the session's parts are joined with a backslash before
+                // comparing.
+                var resolvedUserSessions = sessions
+                    .Where(s => userName.Equals(matchDomain ? $"{s.Domain}\\{s.User}" : s.User, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
 
                 switch (resolvedUserSessions.Count)
                 {
@@ -61,10 +52,10 @@
                         break;
                     case 1:
                         // safe to assume we resolved to a session
-                        sessionId = resolvedUserSessions[0].SessionId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        var sessionId = resolvedUserSessions[0].SessionId.ToString(System.Globalization.CultureInfo.InvariantCulture);
                         _logger.WithProperty("resolvedUser", userName).WithProperty("sessionId", sessionId).LogDebug("Resolved user to session");
-                        break;
-                    // With two or more matches no session is chosen, so sessionId stays null.
+                        return sessionId;
+                    // With two or more matches no session is chosen, so the result is null.
                     default:
                         _logger.WithProperty("unresolvedUser", userName)
                                .LogCritical("Multiple session IDs found for user name");
@@ -73,10 +64,10 @@
             }
             else
             {
-                sessionId = job.UserName;
+                return job.UserName;
             }
         }
 
-        return sessionId;
+        return null;
     }
 }
